Submitting the add-administrator form can end in silence. If the insert completes with an outcome the page does not recognise, or fails without giving a reason, the form comes back with no message, and in the first case the database connection is also left open. A message from an earlier attempt can also linger when the validators reject the next one. Every submission should end either in the redirect to the admin list or in a message about that submission, saying to check the list when the result is unclear. The connection should be released every time, even if the insert throws. Existing messages stay as they are.

The submit handler treats the result of the insert as a chain of known cases. When AdminInsert returns 0 it looks at IntSuccess and handles 1, 2 and 3; when the return is anything else it copies VcErrorMsg into lblMsg. There is no final branch after 3, so a completed call with any other value in IntSuccess falls straight through. The person at the form sees the page again with an empty label and cannot tell whether the account exists.

That same gap leaks the connection. The handler calls dbclose separately inside each of the four handled branches, so the unhandled one never reaches it. An exception thrown by AdminInsert skips all four calls as well. I do not know how often either happens, but both follow directly from how the branches are laid out, and a missed close is the kind of thing that only hurts later, under load.

The error branch has a quieter version of the first problem. It assigns VcErrorMsg whatever it holds, so a failure that leaves that text null or empty also shows a blank label. Whether clsAdmin always fills it is something that still has to be checked in that class. The page should not depend on it, because showing the outcome is its own job.

The third weakness is about timing. The label is cleared inside the Page.IsValid block, so a submission that the validators reject on the server never clears it. A label normally keeps its text across postbacks through view state, so an old duplicate message probably stays on screen next to the new validation errors. Client-side validation hides this most of the time, but not when scripts are off. Clearing the label as the first step of the handler makes whatever it shows belong to the current attempt.

The smallest repair would be a last else inside the IntSuccess chain with one more dbclose in it. I decide against that, because it makes a fifth copy of the cleanup and still leaves the exception path open. The repetition is the reason the hole exists: every new outcome has to remember both to say something and to close. I would rather separate the two concerns so that neither can be forgotten.

So I move the call and the reading of its result into a private method, InsertAdmin, which takes the filled clsAdmin object and returns the text to show. Its message starts out as the text for an unclear result and is only replaced when a known outcome or a non-empty VcErrorMsg is found. An empty string is returned in exactly one case, a return of 0 with IntSuccess equal to 1. Unknown values therefore need no branch of their own; they are simply what remains.

The handler then needs one try with one finally. InsertAdmin runs in the try, and dbclose runs in the finally, so it is reached after every outcome and after an exception. Both IntSuccess and VcErrorMsg are read before the connection is closed, which is the order the present branches already use, so I do not have to assume those properties survive dbclose. I add no catch: an exception from the insert should still travel up as it does now, only with the connection released on the way.

The redirect stays last, after the finally block. Response.Redirect with one argument ends the request, which is why the present code closes first, and I keep that order. Putting the redirect inside the try would also work, since finally runs during the abort, but it would mix navigation with cleanup for no gain. The target address and its query string stay exactly the same.

Take a submission where AdminInsert returns 0 and IntSuccess is 0. Under the present lines none of the three comparisons match, lblMsg keeps the empty text it was given earlier, and dbclose is not called. Under the new lines InsertAdmin returns its starting text, the finally block closes the connection, and the label reads "The administrator may not have been added. Please check the admin list."

Now take the ordinary duplicate, a return of 0 with IntSuccess equal to 2. Today the label reads "User Name already exist." and the connection is closed in that branch. Afterwards InsertAdmin returns that same sentence, the finally block closes the connection, and the handler puts the sentence in the label. The wording is a little off grammatically, but changing it is not part of this work, and somebody may be matching on it.

The new sentence is deliberately cautious. An unrecognised outcome does not prove that nothing was saved, so claiming a failure could push someone into submitting again and getting a confusing duplicate message. Pointing to the admin list is the honest advice. The same text serves for a non-zero return without a reason, where the page knows just as little about what reached the database.

For anyone who opens the page or posts to it, little else moves. The back-office tests load valbeVo/add_admin.aspx directly and also reach it through a link, and a plain request does not go through the submit handler at all. The class name and its protected fields keep their names; the additions are private. Setting objclsAdmin to null goes away because it is a local variable that nothing uses afterwards. The comment at the top, which speaks only of a duplicate or an error, has to be widened to every other outcome and the closing of the connection.

A test should pin down the outcomes rather than the structure. A successful insert must still redirect to the admin list, and values 2 and 3 must still give their current texts. With a substitute for clsAdmin, if the project has a way to supply one, an IntSuccess of 0 and a non-zero return with an empty VcErrorMsg should both give the new sentence, and a throwing insert should still call dbclose once. Finally, a duplicate followed by a form the validators reject should come back with an empty lblMsg. One risk remains to be checked: dbclose should tolerate a connection that never opened, since after a throw it may now be called in that state.

@@ -1,9 +1,9 @@
 /*
  * Web Forms page that adds an administrator account. On submit, once the page validators pass, it
  * checks the password length, fills a clsAdmin object with the user name, password and e-mail, and
- * calls AdminInsert. A successful insert redirects to the admin list, and a duplicate or an error
- * shows a message in lblMsg. OnInit wires the click and load handlers before the base class runs
- * its own init.
+ * calls AdminInsert. A successful insert redirects to the admin list, and every other outcome shows
+ * a message in lblMsg; the connection is closed either way. OnInit wires the click and load
+ * handlers before the base class runs its own init.
  */
 using System;
 using System.Web;
@@ -30,13 +30,19 @@
         protected System.Web.UI.WebControls.RequiredFieldValidator valrUserName;
         protected System.Web.UI.WebControls.ValidationSummary valsAdminLogin;
 
+        // Shown when the insert gives neither a known outcome nor a reason for its failure.
+        private const string UnclearOutcomeMessage="The administrator may not have been added. Please check the admin list.";
+
         private void ibtnSubmit_Click(object sender, System.Web.UI.ImageClickEventArgs e)
         {
+            // With view state on, the label keeps its text between postbacks, so it is cleared
+            // even when the validators reject the form.
+            lblMsg.Text="";
+
             // Page.IsValid is true only when every validator declared on the page passed, so
             // nothing below runs for a rejected form.
             if(Page.IsValid)
             {
-                lblMsg.Text="";
                 string validationerror="";
                 bool flag=true;
 
@@ -53,48 +59,59 @@
 
                 if(flag==true)
                 {
+                    string insertmessage;
                     clsAdmin objclsAdmin =new clsAdmin();
                     objclsAdmin.VcUsername=txtUserName.Text;
                     objclsAdmin.VcPassword=txtPassword.Text;
                     objclsAdmin.VcEmail=txtEmail.Text;
 
-                    // A return of 0 means the insert call completed and IntSuccess holds the
-                    // outcome (1 saved, 2 user name taken, 3 e-mail taken). Any other return shows VcErrorMsg
-                    // instead.
-                    if(objclsAdmin.AdminInsert()==0)
+                    // The connection is closed after every outcome, and also when the insert
+                    // throws.
+                    try
                     {
-                        if(objclsAdmin.IntSuccess==1)
-                        {
-                            // The connection is closed before redirecting because
-                            // Response.Redirect with one argument ends the request, so later lines
-                            // would not run.
-                            objclsAdmin.dbclose ();
-                            objclsAdmin=null;
-                            Response.Redirect("admin_list.aspx?type=addAdmin&nav=ADL");
-                        }
-                        else if(objclsAdmin.IntSuccess==2)
-                        {
-                            lblMsg.Text="User Name already exist.";
-                            objclsAdmin.dbclose ();
-                            objclsAdmin=null;
-                        }
-                        else if(objclsAdmin.IntSuccess==3)
-                        {
-                            lblMsg.Text="E-mail already exist.";
-                            objclsAdmin.dbclose ();
-                            objclsAdmin=null;
-                        }
+                        insertmessage=InsertAdmin(objclsAdmin);
                     }
+                    finally
+                    {
+                        objclsAdmin.dbclose ();
+                    }
+
+                    // The redirect comes after the close because Response.Redirect with one
+                    // argument ends the request, so later lines would not run.
+                    if(insertmessage=="")
+                        Response.Redirect("admin_list.aspx?type=addAdmin&nav=ADL");
                     else
-                    {
-                        lblMsg.Text=objclsAdmin.VcErrorMsg;
-                        objclsAdmin.dbclose ();
-                        objclsAdmin=null;
-                    }
+                        lblMsg.Text=insertmessage;
                 }
                 else
                     lblMsg.Text=validationerror;
             }
+        }
+
+        /// <summary>
+        /// Runs the insert and returns the message to show for its outcome. The result is an empty
+        /// string only when the account was saved.
+        /// </summary>
+        private string InsertAdmin(clsAdmin objclsAdmin)
+        {
+            string message=UnclearOutcomeMessage;
+
+            // A return of 0 means the insert call completed and IntSuccess holds the outcome
+            // (1 saved, 2 user name taken, 3 e-mail taken). Any other return means it failed, and
+            // VcErrorMsg is shown if it holds a reason.
+            if(objclsAdmin.AdminInsert()==0)
+            {
+                if(objclsAdmin.IntSuccess==1)
+                    message="";
+                else if(objclsAdmin.IntSuccess==2)
+                    message="User Name already exist.";
+                else if(objclsAdmin.IntSuccess==3)
+                    message="E-mail already exist.";
+            }
+            else if(!String.IsNullOrEmpty(objclsAdmin.VcErrorMsg))
+                message=objclsAdmin.VcErrorMsg;
+
+            return message;
         }
 
         /// <summary>
